The test base spells its file locations in more than one place. The schema marker "db"/"schema.sql" appears both where the schema is loaded and in the upward search for the project root. The temporary folder for the machine name is rebuilt inline. If one spelling changes and the other does not, the root search walks past the top of the disk. Each location should be named once, and behaviour should stay the same.

Today the constructor reads the schema through Arquivo("db", "schema.sql"). Arquivo then walks up from AppDomain.CurrentDomain.BaseDirectory until Path.Combine(pasta.FullName, "db", "schema.sql") exists. The same two literals sit in two places with different meanings. In the constructor they say which file to load. In Arquivo they are the marker that identifies the project root. If someone moves the schema and updates only the constructor, the loop never finds the marker. pasta eventually becomes null and the failure surfaces as a NullReferenceException far from the real cause. Arquivo also does two jobs at once: it finds the root and it joins the caller's parts onto it. That makes the marker hard to see.

I want the marker declared once as a static readonly string array next to pathDataPadrao. Root discovery moves into its own private static method that returns the root's full path. Arquivo then becomes a single Path.Combine of that root and the caller's parts. The constructor passes the marker array straight to Arquivo. That works because Arquivo already takes params string[], so an array is accepted unchanged. NomeDaMaquina has the same smell on a smaller scale: it rebuilds Path.Combine(Path.GetTempPath(), "mv_v1_testes") on every call and uses the local three times. I name that folder once as a static readonly field beside the marker, so every filesystem location the harness depends on is stated at the top of the class.

I considered computing the root once into a static field instead of a method. That would change when the search runs and turn a refactor into caching. The walk is cheap and happens a few times per test, so the root stays a per-call method. I also considered making the loop stop at the filesystem root with a clear exception. That changes the exception callers see, which is outside this task, so the loop condition keeps its current shape. It only reads the marker from the new field.

Static initialisation order needs one check. The marker and temp folder are static readonly fields with initialisers. The C# rules guarantee they are set before the first static method that reads them runs. The constructor reaching Arquivo and then the root method therefore sees a populated array. The public and protected names stay exactly as they are: Arquivo, Executar, NomeDaMaquina, Iniciar and Registrar. MaquinaTestes builds a path with Arquivo("stubs", "iomodule", "modulo_io.py"), and InicioTestes calls NomeDaMaquina directly; both keep compiling and get the same strings.

As an example, say the tests run from a bin folder three levels under the repository, and the repository root holds db/schema.sql. Today Arquivo("stubs", "iomodule", "modulo_io.py") climbs those three levels and returns the root joined with stubs/iomodule/modulo_io.py. After the change the root method climbs the same three levels and Arquivo joins the same parts, giving the identical path. NomeDaMaquina("MV_Demo") still writes NomeMV.txt holding MV_Demo into the same temporary folder and still points Configuracoes.Configuracoes.pathData at it. The existing tests that start machines through Iniciar are enough to confirm nothing moved.

@@ -13,18 +13,28 @@
     public abstract class TesteComBanco : IDisposable
     {
         private static readonly string pathDataPadrao = Configuracoes.Configuracoes.pathData;
+        private static readonly string[] esquema = { "db", "schema.sql" };
+        private static readonly string pastaDaMaquina = Path.Combine(Path.GetTempPath(), "mv_v1_testes");
         private readonly List<MaquinaDeVenda> maquinas = new List<MaquinaDeVenda>();
 
         protected TesteComBanco()
         {
-            Executar(File.ReadAllText(Arquivo("db", "schema.sql")));
+            Executar(File.ReadAllText(Arquivo(esquema)));
         }
 
         public static string Arquivo(params string[] partes)
         {
+            return Path.Combine(Raiz(), Path.Combine(partes));
+        }
+
+        /// <summary>
+        /// Sobe a partir da pasta dos binarios ate achar a pasta que contem o schema do banco.
+        /// </summary>
+        private static string Raiz()
+        {
             DirectoryInfo pasta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(pasta.FullName, "db", "schema.sql"))) pasta = pasta.Parent;
-            return Path.Combine(pasta.FullName, Path.Combine(partes));
+            while (!File.Exists(Path.Combine(pasta.FullName, Path.Combine(esquema)))) pasta = pasta.Parent;
+            return pasta.FullName;
         }
 
         public static object Executar(string sql, params object[] valores)
@@ -40,10 +50,9 @@
 
         public static void NomeDaMaquina(string nome)
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "mv_v1_testes");
-            Directory.CreateDirectory(pasta);
-            File.WriteAllText(Path.Combine(pasta, "NomeMV.txt"), nome);
-            Configuracoes.Configuracoes.pathData = pasta;
+            Directory.CreateDirectory(pastaDaMaquina);
+            File.WriteAllText(Path.Combine(pastaDaMaquina, "NomeMV.txt"), nome);
+            Configuracoes.Configuracoes.pathData = pastaDaMaquina;
         }
 
         protected MaquinaDeVenda Iniciar(string nome = "MV_Demo")
